Version comparison ignores pre-release and build suffixes, and sometimes misreads them as extra numbers. "1.2.0-beta" compares equal to "1.2.0", so someone on a beta build is never offered the final release. "1.0-rc.2" even comes out above "1.0". Pre-release builds should sort before their release, and two pre-releases should compare sensibly ("rc.2" before "rc.10"). Build metadata after '+' should not affect the order. Plain dotted versions must keep comparing exactly as they do now, including "1.0" equal to "1.0.0" and "1.10" after "1.9".

Today `CompareVersions` relies on `ParseSegments`. That helper trims a leading 'v', splits on '.', and keeps only the leading digits of each segment. The two integer arrays are then compared position by position, with a missing position read as 0. Anything after a '-' or '+' is either cut off or taken for a further segment, depending on where the next dot falls. "1.2.0-beta" becomes [1, 2, 0] and ties with "1.2.0". "1.0-rc.2" splits into "1", "0-rc" and "2", which gives [1, 0, 2], so it ranks above "1.0" and ties with "1.0.2". "1.0+build.5" likewise becomes [1, 0, 5].

The callers are what make this matter. The client upgrade check offers a new version only when `CompareVersions(latest, current) > 0`, so a beta client never sees the matching release. The plug-in system and the detail view sort available versions with this comparer, so release candidates can end up listed above the real release. The plug-in update check has the same problem.

I want to follow the usual semantic-versioning rules without disturbing the numeric part. Build metadata starts at the first '+' and is dropped entirely. The pre-release label is whatever follows the first '-' of what remains. The numeric core is everything before that '-', and it is parsed exactly as before: trim 'v', split on dots, take leading digits. Only if the cores tie does the label decide. A version with no label ranks above one with a label. Two labels are compared part by part on their dots: numeric parts as numbers, numeric parts below alphanumeric ones, alphanumeric parts ordinally, and a label that runs out first is the lower one.

One alternative would be to make `ParseSegments` return a richer structure and compare that. But `GetMajorVersion` also depends on `ParseSegments`, and it should keep returning a plain first number. So I narrow `ParseSegments` to the numeric core and pull the label out in a separate helper. A second helper strips the build metadata, and both code paths use it. The final `return 0` in `CompareVersions` becomes a call that compares the two labels. When neither version has a label, that call still returns 0, so "1.0" against "1.0.0" stays equal. A label that is empty, as in "1.0-", counts as no label, so such a version is not ranked below its own release for no reason. Suffixes glued on without a hyphen, like "1.0beta", keep their current treatment: the leading digits are read and the rest is ignored.

For `GetMajorVersion`, "3.2.1" and "v2" still yield 3 and 2. "3.0-rc.1" yields 3 as before. "3+build.7" also yields 3, where the old code read "3+build" through its leading digits and got the same answer by luck.

Some worked values. "1.2.0-beta" against "1.2.0" gives 0 today and a negative result afterwards. "1.0-rc.2" against "1.0" gives a positive result today, because it compares [1, 0, 2] with [1, 0]. Afterwards the cores tie at [1, 0], and the labelled side is lower, so the result is negative. "1.0-rc.2" against "1.0-rc.10" compares "rc" with "rc", then the numbers 2 and 10, and comes out negative. "1.0-alpha" against "1.0-beta" is decided ordinally, with alpha first. "1.0+build.5" against "1.0" is 0.

The ordinal string comparison can return a magnitude other than one. That is fine, because every caller only looks at the sign, either directly or through `Comparer<string>.Create`. The comparer remains consistent, since each step is itself a total order. The load-order code does not touch versions and does not change. The summary comment on `CompareVersions` needs extending so it describes the new ordering.

Tests should check that "1.2.0-beta" comes before "1.2.0", that "1.0-rc.2" comes before both "1.0" and "1.0-rc.10", and that "1.0-alpha.1" comes before "1.0-alpha.beta". They should also check that "1.0+build.5" equals "1.0", and that `GetMajorVersion("3.0-rc.1")` is 3. The existing assertions should stay unchanged and keep passing.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Compares dotted versions segment by segment as numbers, so "1.10" comes after "1.9"; a missing
-    /// segment counts as 0.
+    /// segment counts as 0. A pre-release label after '-' puts a version before its release, so "1.2.0-beta"
+    /// comes before "1.2.0"; two labels are compared by their dotted parts, numbers as numbers and before
+    /// words. Build metadata after '+' is ignored.
     /// </summary>
     public static int CompareVersions(string a, string b)
     {
@@ -16,7 +18,7 @@
             if (compared != 0)
                 return compared;
         }
-        return 0;
+        return ComparePreRelease(GetPreRelease(a), GetPreRelease(b));
     }
 
     public static int GetMajorVersion(string version) => ParseSegments(version).FirstOrDefault();
@@ -66,5 +68,37 @@
     }
 
     private static int[] ParseSegments(string version) =>
-        version.TrimStart('v', 'V').Split('.').Select(s => int.TryParse(new string(s.TakeWhile(char.IsDigit).ToArray()), out var n) ? n : 0).ToArray();
+        StripBuildMetadata(version).Split('-')[0].TrimStart('v', 'V').Split('.').Select(s => int.TryParse(new string(s.TakeWhile(char.IsDigit).ToArray()), out var n) ? n : 0).ToArray();
+
+    private static string StripBuildMetadata(string version)
+    {
+        var plus = version.IndexOf('+');
+        return plus < 0 ? version : version[..plus];
+    }
+
+    private static string? GetPreRelease(string version)
+    {
+        var core = StripBuildMetadata(version);
+        var dash = core.IndexOf('-');
+        return dash < 0 || dash == core.Length - 1 ? null : core[(dash + 1)..];
+    }
+
+    private static int ComparePreRelease(string? a, string? b)
+    {
+        if (a == null || b == null)
+            return a == null ? (b == null ? 0 : 1) : -1;
+        var left = a.Split('.');
+        var right = b.Split('.');
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            var leftNumeric = int.TryParse(left[i], out var leftNumber);
+            var rightNumeric = int.TryParse(right[i], out var rightNumber);
+            var compared = leftNumeric && rightNumeric ? leftNumber.CompareTo(rightNumber)
+                : leftNumeric != rightNumeric ? (leftNumeric ? -1 : 1)
+                : string.CompareOrdinal(left[i], right[i]);
+            if (compared != 0)
+                return compared;
+        }
+        return left.Length.CompareTo(right.Length);
+    }
 }
